The Wildberries client tests cover the happy paths but leave several promises unchecked. They never confirm that the refused connection check still makes all three requests or sends the given token, or that paging stops after the second card page. They read only the first entry of the price request and only the first stock request. Nothing shows that a stock dry run, or a batch whose offers are all unmapped, stays off the network. These tests should pin those behaviours so that a regression in request shape or request count fails loudly.

The suite drives the client through a `TestHandler` that records every request in `Sent`, together with its body. Each test then inspects a few of those recorded requests. The assertions are precise where they exist, but they stop early. In several places a comment states a rule that no assertion checks, so a regression could break the rule and the tests would still pass.

Take the connection test. Its comment says each check makes three requests in order: warehouses, content, prices. The only assertion on order reads `Sent[2]`, the prices path of the successful call. The refused call with "wrong" should also produce three requests. That gives six in total, and `Sent[3..5]` should repeat the same three paths. The handler keys its 401 on `request.Headers.Authorization?.ToString() != "wb-token"`. So the successful call only proves that some request carried the right token; it does not prove that all three did. Three assertions pin this down. The first checks that the handler saw exactly six requests. The second checks that the last three paths are "/api/v3/warehouses", "/content/v2/get/cards/list" and "/api/v2/list/goods/filter". The third uses `Assert.All` to check the raw header on each half: "wb-token" for the first three requests and "wrong" for the last three. I also assert `refused.IsSuccessful` is false. Today only the three access flags are checked, and a summary flag that drifted away from them would go unnoticed.

In the paging test, the comment says that a total of 1 on the second page ends paging. Nothing checks this. A client that kept asking after the last page would loop against this handler. Every extra request carries `"nmID":200`, which does not contain `"nmID":100`, so the handler would keep answering with the 100-card page. The only upper bound is whatever the client's own loop guard does. Asserting `handler.Sent.Count == 3` makes that concrete: one warehouses call and two card pages. The cursor check covers `updatedAt` only. I add `nmID` equal to 100, because the handler recognises the second request by exactly that value and the test should say so directly. I also check that `Sent[1]` went to "/content/v2/get/cards/list", the same path the connection check uses for content. I add a mid-range card as well, index 49, which should be ("V-50", 50, "bar-50"). The existing asserts touch only index 0 and index 100. A bug that dropped or reordered cards inside the first page could slip past both ends.

For prices, the test states that A-1 and B-2 go in one request. It then reads only `data[0]` and checks (101, 199). If the request held only A-1, or sent B-2 with the wrong nmID or price, the test would still pass. I keep `sent` as the first element so the existing assertion stays unchanged. I also hold the `data` array, assert its length is 2, and check the second entry. From the mapping and the offer, that entry should be nmID 102 with price 99. The offer's last price for B-2 is 99m, and the test's own comment says prices go out as whole numbers. So 99 is the expected integer value.

The refused price call checks only the failures and the error text. I add that `refused.SuccessfulOfferIds` and `refused.TaskIds` are both empty. A refused chunk must not leak a success or a task id. The dry run checks only `Successful` and the request count. The same mapping rule should still fail C-3, so I assert `dryRun.FailedOfferIds` equals ["C-3"]. Because nothing is sent, `dryRun.TaskIds` should be empty. Finally, the connection test shows that the token goes out raw in Authorization. Price updates take it from `settings.WildberriesApiToken`. The test should assert that both real price requests carry "wb-token", because a wrong scheme prefix would be a silent 401 in production.

Then the stock test. The comment at the top of the class says B-2 has zero stock, but no assertion checks the stock amount for B-2. The second call passes B-2 and C-3. C-3 has no mapping, so only B-2 should reach the request. Following the body format the first assertion already pins, `Sent[1].Body` should be exactly `{"stocks":[{"sku":"2000000000028","amount":0}]}`, on the path "/api/v3/stocks/55". That one check shows three things: a zero amount is sent as 0 and not skipped, unmapped offers stay out of the body, and the warehouse path is built the same way on every call. I also assert that `refused.SuccessfulOfferIds` is empty.

The last stock assertion expects an `InvalidOperationException` when the warehouse id is "главный". It does not say when the exception happens. An exception that came after a PUT to a garbage path would still satisfy `ThrowsAsync`. After it, I assert that `handler.Sent.Count` is still 2, and I reword the comment to say the update must throw before anything is sent. This handler refuses only bodies that contain B-2's barcode. With the full offer list, the body would contain B-2 and come back as a 409, not as an exception. So a count of 2 is the only way to tell "validated first" apart from "sent, then failed".

There is one gap that the existing tests cannot cover by adding asserts: requests that should never happen. The price dry run shows that nothing is sent, but there is no stock equivalent. There is also no case where every offer in a batch is unmapped. That case matters because the sync probably runs on whatever offers the calculation produced. A catalogue that is not yet linked to Wildberries would then send empty bodies to both APIs on every run. I add a separate fact for this. Its handler answers everything with 204, so any request that gets through is simply recorded and never refused. A non-empty `Sent` is then the only sign of a leak.

In the new fact, I pass only C-3, through `Offers.Skip(2)`, to both `UpdatePricesAsync` and `UpdateStocksAsync` with real settings. Each result should fail C-3 and succeed nothing. Then I set `DryRun` and call `UpdateStocksAsync` with all three offers. By analogy with the price dry run, A-1 and B-2 count as successful and C-3 still fails. At the end, `handler.Sent` must be empty. I include B-2's zero stock on purpose. A dry run that filtered zero stock would report 1, not 2, and that would differ from the real stock call, which does send B-2 with amount 0.

I considered a different shape: a helper that builds handlers per endpoint, and parameterised theories over prices and stocks. The two update paths differ in too many ways for that to pay off. One uses nmID and the other barcode; one sends a single POST body and the other a PUT per warehouse; one returns task ids and the other nothing. A shared theory would hide those differences behind conditionals. Plain asserts in the existing facts, plus one focused fact, keep each test readable beside its comment.

To make the effect concrete, take the stock call with B-2 and C-3. Under today's asserts, suppose the client sent `{"stocks":[{"sku":"2000000000028","amount":0},{"sku":"","amount":1}]}`. That body still contains B-2's barcode, so the handler answers 409 and both offers still fail. The test would pass. Under the new asserts, the exact body comparison fails at once. In the same way, a price request carrying only A-1 passes today, because `data[0]` is (101, 199). With the new asserts it fails on the array length of 1 instead of 2.

None of this loosens an existing check. Every current assertion stays as written. The only wording change is the comment about the non-numeric warehouse id, because the new count makes it state more than it did. The new fact uses only `TestHandler`, `CreateClient`, `CreateSettings`, the shared `Offers` and `Mappings`, and members that the result types already expose in the other tests. So no new import is needed.

@@ -54,6 +54,12 @@
         Assert.Equal("Wildberries Prices вернул 401: {\"title\":\"unauthorized\"}", refused.PricesMessage);
         // Each check makes three requests in order: warehouses, content, prices.
         Assert.Equal("/api/v2/list/goods/filter", handler.Sent[2].Request.RequestUri!.AbsolutePath);
+        // The refused check still walks all three APIs, each time with the token it was given.
+        Assert.False(refused.IsSuccessful);
+        Assert.Equal(6, handler.Sent.Count);
+        Assert.Equal(["/api/v3/warehouses", "/content/v2/get/cards/list", "/api/v2/list/goods/filter"], handler.Sent.Skip(3).Select(s => s.Request.RequestUri!.AbsolutePath));
+        Assert.All(handler.Sent.Take(3), s => Assert.Equal("wb-token", s.Request.Headers.Authorization?.ToString()));
+        Assert.All(handler.Sent.Skip(3), s => Assert.Equal("wrong", s.Request.Headers.Authorization?.ToString()));
     }
 
     [Fact]
@@ -79,10 +85,15 @@
         // 100 cards from the first page plus 1 from the second.
         Assert.Equal(101, mappings.Count);
         Assert.Equal(("V-1", 1L, "bar-1"), (mappings[0].VendorCode, mappings[0].NmId, mappings[0].Barcode));
+        Assert.Equal(("V-50", 50L, "bar-50"), (mappings[49].VendorCode, mappings[49].NmId, mappings[49].Barcode));
         Assert.Equal(("B-2", 200L, "2000000000028"), (mappings[100].VendorCode, mappings[100].NmId, mappings[100].Barcode));
         // Sent[2] is the second card request; it must carry the cursor returned by the first page.
         var cursor = JsonDocument.Parse(handler.Sent[2].Body).RootElement.GetProperty("settings").GetProperty("cursor");
         Assert.Equal("2026-12-01T09:00:00Z", cursor.GetProperty("updatedAt").GetString());
+        Assert.Equal(100L, cursor.GetProperty("nmID").GetInt64());
+        // One warehouse request and two card pages: the total of 1 must stop paging.
+        Assert.Equal(3, handler.Sent.Count);
+        Assert.Equal("/content/v2/get/cards/list", handler.Sent[1].Request.RequestUri!.AbsolutePath);
     }
 
     [Fact]
@@ -110,11 +121,20 @@
         Assert.Equal([9001L], result.TaskIds);
         Assert.Equal(["C-3"], result.FailedOfferIds);
         Assert.Contains("C-3: карточка Wildberries с таким артикулом продавца не найдена", result.Errors);
-        var sent = JsonDocument.Parse(handler.Sent[0].Body).RootElement.GetProperty("data")[0];
+        var data = JsonDocument.Parse(handler.Sent[0].Body).RootElement.GetProperty("data");
+        var sent = data[0];
         // Prices are keyed by nmID and sent as a whole number, 199.
         Assert.Equal((101L, 199L), (sent.GetProperty("nmID").GetInt64(), sent.GetProperty("price").GetInt64()));
+        // B-2 rides in the same request, and C-3 never reaches it.
+        Assert.Equal(2, data.GetArrayLength());
+        Assert.Equal((102L, 99L), (data[1].GetProperty("nmID").GetInt64(), data[1].GetProperty("price").GetInt64()));
         Assert.Equal(["A-1"], refused.FailedOfferIds);
         Assert.Contains("Invalid price", Assert.Single(refused.Errors));
+        Assert.Empty(refused.SuccessfulOfferIds);
+        Assert.Empty(refused.TaskIds);
+        Assert.Equal(["C-3"], dryRun.FailedOfferIds);
+        Assert.Empty(dryRun.TaskIds);
+        Assert.All(handler.Sent, s => Assert.Equal("wb-token", s.Request.Headers.Authorization?.ToString()));
         // A dry run still counts the two mapped offers as successful but sends nothing: the total
         // stays at 2, one request from each real call.
         Assert.Equal(2, dryRun.Successful);
@@ -134,7 +154,7 @@
 
         var result = await client.UpdateStocksAsync(Offers.Take(1).ToArray(), Mappings, settings);
         var refused = await client.UpdateStocksAsync(Offers.Skip(1).ToArray(), Mappings, settings);
-        // A non-numeric warehouse id must make the stock update throw.
+        // A non-numeric warehouse id must make the stock update throw before anything is sent.
         settings.WildberriesWarehouseId = "главный";
 
         Assert.Equal(["A-1"], result.SuccessfulOfferIds);
@@ -144,6 +164,36 @@
         Assert.Equal("""{"stocks":[{"sku":"2000000000011","amount":5}]}""", handler.Sent[0].Body);
         Assert.Equal(["B-2", "C-3"], refused.FailedOfferIds.Order());
         Assert.Contains(refused.Errors, e => e.StartsWith("B-2: stocks update failed: 409") && e.Contains("Товар не найден"));
+        Assert.Empty(refused.SuccessfulOfferIds);
+        // B-2's zero stock is still sent, and the unmapped C-3 stays out of the body.
+        Assert.Equal("/api/v3/stocks/55", handler.Sent[1].Request.RequestUri!.AbsolutePath);
+        Assert.Equal("""{"stocks":[{"sku":"2000000000028","amount":0}]}""", handler.Sent[1].Body);
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.UpdateStocksAsync(Offers, Mappings, settings));
+        Assert.Equal(2, handler.Sent.Count);
+    }
+
+    [Fact]
+    public async Task Sends_nothing_for_dry_runs_or_batches_without_mapped_offers()
+    {
+        // Every request would succeed, so any request that reaches the handler shows up in Sent.
+        var handler = new TestHandler((_, _) => new HttpResponseMessage(HttpStatusCode.NoContent));
+        var client = CreateClient(handler);
+        var settings = CreateSettings();
+        var unmapped = Offers.Skip(2).ToArray();
+
+        var prices = await client.UpdatePricesAsync(unmapped, Mappings, settings);
+        var stocks = await client.UpdateStocksAsync(unmapped, Mappings, settings);
+        settings.DryRun = true;
+        var dryRun = await client.UpdateStocksAsync(Offers, Mappings, settings);
+
+        Assert.Equal(["C-3"], prices.FailedOfferIds);
+        Assert.Equal(["C-3"], stocks.FailedOfferIds);
+        Assert.Empty(prices.SuccessfulOfferIds);
+        Assert.Empty(stocks.SuccessfulOfferIds);
+        // Like the price dry run, A-1 and B-2 count as successful (B-2 despite zero stock) and
+        // C-3 still fails for lack of a mapping.
+        Assert.Equal(2, dryRun.Successful);
+        Assert.Equal(["C-3"], dryRun.FailedOfferIds);
+        Assert.Empty(handler.Sent);
     }
 }
